The missing-table test drops all three tables in one copy and opens every group for the "Parametrics" option. Because of that it cannot show that a branch is empty because its own table is missing. The emptiness could come from the other option, or from one of the other dropped tables. It also never checks that a missing table leaves the other branches alone.

The tests should show two things. First, all three branches fill from the intact sample when opened for that same option. Second, dropping any one table empties only the branch that reads it.

The last test in the class copies the sample with three tables dropped in one statement: PrRangeAnalysis, PrGoalAnalysis and PrScdCut. It registers the nine sources from that copy and populates the ranging, goal programming and shortcut distillation groups, all for "Parametrics". It then asserts three things: the ranging group has three range-type nodes with no children, the goal branch has no nodes, and the shortcut branch has no nodes. The comment claims that "every branch finds its table missing". The test cannot actually tell that apart from several other explanations, and that is the weakness I want to fix.

The first gap is the option. No test in the class populates any group for "Parametrics" against the full sample. Suppose SpawnChildren produced no cases at all for an option that is not its own. Then the same three empty assertions would pass with every table present, and the test would prove nothing about missing tables. The ranging and goal tests show cases only when the group is opened for its own option ("Feedstock" and "GoalProgramming"). The goal variable test shows that cases appear without focus. Nothing shows what happens under a foreign option.

The second gap is attribution. With all three tables gone at once, an empty goal branch might come from PrScdCut being absent rather than PrGoalAnalysis. Worse, a branch that wrongly depended on another branch's table would still pass. The opposite fault is hidden too. If dropping PrGoalAnalysis also cleared the ranging cases, nothing would notice, because the ranging cases are expected to be gone anyway.

So I want a control and an isolation check. The control is a new fact that registers the intact sample and populates all three groups for "Parametrics". For ranging, it expects the same three case texts the ranging test already pins: "Case_1 Feedstock ranging Crude flexibility", "Case_1 Product ranging Summer products" and "Case_1 Capacity ranging Unit capacities". For goal programming, it expects the single "Case_1 Goal programming Margin and throughput goals" node. I have no pinned texts for the shortcut branch anywhere in the class, so for that one I only assert that it is not empty. Inventing node texts for it would make the test rest on guesses. The ranging and goal texts are probably the same under a foreign option, since the option looks like it only steers focus, but the control is exactly what will confirm that.

The isolation check is a theory with one row per table. Each row gives the table name and the index of the branch that should end up empty: PrRangeAnalysis with 0, PrGoalAnalysis with 1, PrScdCut with 2. Each row copies the sample with a single "DROP TABLE" statement. xUnit builds a fresh instance per row, so the constructor clears the registry before each one, and rows cannot leak sources into each other. The theory then collects one case count per branch. For goal and shortcut this is simply the node count. For ranging, the range-type nodes stay whether or not there is data, so the count is the number of cases summed across those three nodes. The branch at the given index must have zero cases, and the other two must have at least one.

Take the row that drops only PrGoalAnalysis. Today nothing exercises this copy at all. Under the theory, the counts should come out as 3 for ranging, 0 for goal and some positive number for shortcut. If the goal branch somehow still read cases, or the ranging branch lost its cases too, the row fails. For the existing three-table copy, the counts are 0, 0 and 0, and the original test keeps asserting exactly that.

To avoid writing the three-group population three times, I add two small helpers. The first opens all three groups for one option and returns the root nodes in window order: ranging, goal, shortcut. The second flattens the case texts under the ranging group's range-type nodes. I use a lambda over Texts inside SelectMany rather than a method group, so type inference has no overload to choose between. Both helpers only call Populate, Texts and the group constructors the file already uses, so no new imports are needed.

I keep the original test and switch it to the shared helper. I also sharpen its ranging check. Instead of only counting three range-type nodes, it now expects their texts to be "Feedstock Ranging", "Product Ranging" and "Capacity Ranging". That still implies a count of three, so nothing is loosened, and it pins that the structure survives the missing table with the same names. Its assertions that no case appears and that the goal and shortcut branches are empty stay as they are.

The theory also asserts that the ranging root still has three range-type nodes in every row. That holds when PrRangeAnalysis is missing, by what the original test already states. It should also hold when other tables are missing, because those range types come from the group rather than from data.

One edge I need to keep in mind is the shortcut row. Dropping PrScdCut alone leaves the ShortcutDistillDataSrc and ScdUnitDataSrc tables in place. The present test claims the branch is empty without the cut table, so the theory expects zero there too. If the branch is in fact built from units and only shows cuts beneath them, this row would expose that, which is the point of testing the tables one at a time. Reading the sources from a copy with one table missing should not throw, since Register already survives a copy with three missing.

None of this touches the other tests, the Register order, the chart setting or the helpers they use. I also update the file header and the class summary so they describe the new missing-table coverage: the control on the full sample and the one-table-at-a-time drops. That way the comments stay true to what the class tests.

@@ -4,7 +4,8 @@
  * shared registry, then creates a group. Populate runs SpawnChildren and then PopulateNode on that
  * group. The tests then check node texts, the objects kept in the nodes' Tag, and their focus
  * flags. The constructor resets the chart setting and the registry, and xUnit runs it before each
- * test.
+ * test. The missing-table tests drop one table at a time and are checked against the full sample
+ * opened for the same option, so an empty branch can be traced to its own table.
  */
 using System.Data;
 using System.Linq;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The ranging, goal programming and shortcut distillation branches as the window builds them:
 	/// sources read and registered, the group made (on focus when its option was asked for),
-	/// SpawnChildren, then PopulateNode into a tree node.
+	/// SpawnChildren, then PopulateNode into a tree node. A missing table empties only the branch
+	/// that reads it.
 	/// </summary>
 	public class AnalysisBranchTests
 	{
@@ -62,6 +64,22 @@
 		private static string[] Texts(TreeNode node)
 		{
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		private static TreeNode[] PopulateBranches(string initShowOption)
+		{
+			// The three branches in window order (ranging, goal programming, shortcut distillation),
+			// each opened for the same option.
+			return new[] {
+				Populate(new RangeAnalysisGroup(initShowOption), initShowOption),
+				Populate(new GoalProgrammingGroup(), initShowOption),
+				Populate(new ShortCutDistillGroup(), initShowOption) };
+		}
+
+		private static string[] RangingCaseTexts(TreeNode ranging)
+		{
+			// The cases under all three range-type nodes, in node order.
+			return ranging.Nodes.Cast<TreeNode>().SelectMany(n => Texts(n)).ToArray();
 		}
 
 		private static bool Focused(TreeNode node)
@@ -155,6 +173,21 @@
 		}
 
 		[Fact]
+		public void IntactSampleFillsEveryBranchForAnotherOption()
+		{
+			// The same three groups over the full sample, opened for the same other option as the
+			// missing-table tests. Without this, their empty branches could come from the option
+			// rather than from the missing tables.
+			Register(SampleDatabase.Path);
+			TreeNode[] branches = PopulateBranches("Parametrics");
+
+			Assert.Equal(new[] { "Case_1 Feedstock ranging Crude flexibility", "Case_1 Product ranging Summer products",
+				"Case_1 Capacity ranging Unit capacities" }, RangingCaseTexts(branches[0]));
+			Assert.Equal(new[] { "Case_1 Goal programming Margin and throughput goals" }, Texts(branches[1]));
+			Assert.NotEmpty(branches[2].Nodes);
+		}
+
+		[Fact]
 		public void MissingTableLeavesEachBranchEmpty()
 		{
 			// Copies the sample with three tables dropped, one for each branch, so that every
@@ -162,13 +195,38 @@
 			Register(SampleDatabase.CreateCopy("DROP TABLE PrRangeAnalysis; DROP TABLE PrGoalAnalysis; DROP TABLE PrScdCut"));
 
 			// Opened for another option, so the branches stay empty without a message.
-			TreeNode ranging = Populate(new RangeAnalysisGroup("Parametrics"), "Parametrics");
+			TreeNode[] branches = PopulateBranches("Parametrics");
+			TreeNode ranging = branches[0];
 			// The ranging group still makes its three range-type nodes, but no case appears under
 			// any of them.
-			Assert.Equal(3, ranging.Nodes.Count);
+			Assert.Equal(new[] { "Feedstock Ranging", "Product Ranging", "Capacity Ranging" }, Texts(ranging));
 			Assert.All(ranging.Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Nodes));
-			Assert.Empty(Populate(new GoalProgrammingGroup(), "Parametrics").Nodes);
-			Assert.Empty(Populate(new ShortCutDistillGroup(), "Parametrics").Nodes);
+			Assert.Empty(branches[1].Nodes);
+			Assert.Empty(branches[2].Nodes);
+		}
+
+		[Theory]
+		[InlineData("PrRangeAnalysis", 0)]
+		[InlineData("PrGoalAnalysis", 1)]
+		[InlineData("PrScdCut", 2)]
+		public void MissingTableEmptiesOnlyItsOwnBranch(string table, int emptyBranch)
+		{
+			// Copies the sample with a single table dropped. The branch that reads it loses its
+			// cases, and the other two still fill from the tables left in the copy.
+			Register(SampleDatabase.CreateCopy("DROP TABLE " + table));
+			TreeNode[] branches = PopulateBranches("Parametrics");
+
+			// The ranging group keeps its three range-type nodes either way, so its cases are
+			// counted under them rather than directly under the branch.
+			Assert.Equal(3, branches[0].Nodes.Count);
+			int[] caseCounts = { RangingCaseTexts(branches[0]).Length, branches[1].Nodes.Count, branches[2].Nodes.Count };
+			for (int i = 0; i < caseCounts.Length; i++)
+			{
+				if (i == emptyBranch)
+					Assert.Equal(0, caseCounts[i]);
+				else
+					Assert.NotEqual(0, caseCounts[i]);
+			}
 		}
 	}
 }
